The skill upgrade panel can only be used with the mouse. Its per-frame input check reacts to a left click and nothing else, so a keyboard player has to aim at a small button for every pick or reroll.

Let the number keys 1 to 9 pick the matching card, and let Shift plus the number reroll it. A key must do only what a click on that button could do at that moment. Card titles should start with their number so players can discover the keys. Designers need a panel setting, on by default, that turns off both keys and numbers.

The panel's `Update` looks at exactly one input, `Input.GetMouseButtonDown(0)`, and uses it only to hide the enchant popups of the cards. Nothing there reads the keyboard, so picking and rerolling depend on the pointer reaching each card's own button. For a panel that offers a short row of numbered choices, digit keys are the natural shortcut, and `Update` is the natural place to read them.

The first decision is how a key triggers a card. I could call `Interact` or `RefreshCard` directly with the right transform, since both take a button transform. I prefer to invoke the button's own `onClick`, because then a key runs whatever a mouse click runs, including any extra listener such as a sound. The tests of the program already pick a card through `btn.onClick.Invoke()`, so that path is known to be meaningful for the pick button. The reroll button is probably wired to `RefreshCard` in the prefab in the same manner, which is worth confirming there.

Invoking `onClick` from code has one trap: it skips the checks that `Button` makes for a real click. A hidden or greyed-out button would still fire. So I test `IsActive()` and `IsInteractable()` first, which are the same two conditions Unity's `Button` applies before it raises the event. `IsInteractable()` also respects a parent `CanvasGroup`, which the plain `interactable` property does not. With that, a reroll button that is hidden or disabled stays out of reach of the keyboard, and so does every button on a card that is not active.

The card is found by child index under `cards`. The tests address cards with `cards.GetChild(...)` as well, and `RefreshPanel` fetches them by the loop index `i`, so key 1 belongs to index 0 and so on. The loop stops at the smaller of nine and `cards.childCount`, so a digit beyond the existing children does nothing. Cards are reused, so a child may exist yet be inactive, and the `IsActive()` test covers that case without a separate comparison with `pickList`.

Two states need an explicit stop. When `bActive` is false the panel is closed or closing, and a key should not act on cards that are on their way out. When `isSelected` is true a choice has already been made, and further digits have no meaning. I also return after the first digit handled in a frame. The callback may have rebuilt the cards or closed the panel, so a second digit in the same frame would act on a state the player has not seen.

A left click hides open enchant popups as a side effect, so a successful key press should do the same; otherwise a popup could stay on top of the card being picked. I move that loop into a helper, `HideEnchantPopups`, and call it from both the mouse branch and the key path. The mouse branch behaves as before. On the key path the popups are hidden only once the target button is known to be usable, so an ineffective key changes nothing on screen.

Players also need to see which number belongs to which card. The title is the obvious spot: `RefreshPanel` assigns `nameTxt.text` from the translated upgrade name. Take a third card whose translated name is "Chain Shot". Today its title reads "Chain Shot"; afterwards it reads "3. Chain Shot". The text is assigned afresh on every refresh, so the prefix cannot pile up on reused cards. A tenth card would have no key, so it keeps its plain name. The longer title may be tight in some translations, which needs a look in the layout.

Now the input side. With three active cards and usable buttons, pressing 2 today leaves the panel untouched. With the new handling, index 1 is looked up and its pick button fires. Shift and 2 fires that card's reroll button instead, and if that button is greyed out nothing happens, not even a fallback to a pick. I read only the top-row digits, because Shift combined with the numeric keypad can be reported as navigation keys on Windows, which would make the reroll shortcut unreliable there.

The setting is a serialized bool, `numberKeysEnabled`, next to `pickDuration`. A prefab saved without that field takes the initializer, so existing panels get the keys without being touched. One flag governs both the keys and the title numbers, since a number without a working key would mislead, for instance in a touch build. If digits are bound to something else during play, it still has to be checked that those bindings are quiet while this panel is open.

A test should pin down that a digit picks the card at that position, that Shift with the digit rerolls instead, and that disabled or hidden buttons ignore both. It should also cover a second digit after a selection, a digit past the last active card, and titles with the setting on and off. Since `Input` is static, driving this may need a simulated keyboard in the test host; otherwise the title cases are the easy ones to assert.

@@ -3,7 +3,8 @@
  * it when closed. RefreshPanel rebuilds one card per entry in the shelf's pickList and closes the
  * panel and removes the shelf once the list is empty. A per-shelf refreshCount limits paid rerolls
  * of single cards; after the limit, a treasure buff can keep rerolling available. Picking a card
- * plays a selection animation before the shelf handles the choice.
+ * plays a selection animation before the shelf handles the choice. Number keys 1 to 9 press the pick
+ * button of the matching card, or its reroll button while Shift is held.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 
     [SerializeField] private float pickDuration = 2f;
 
+    /// <summary>
+    /// Lets the number keys pick and reroll cards, and shows each card's number in its title.
+    /// </summary>
+    [SerializeField] private bool numberKeysEnabled = true;
+
+    /// <summary>
+    /// Only the keys 1 to 9 are mapped; later cards have no key and no number.
+    /// </summary>
+    private const int MaxNumberKeys = 9;
+
     public RectTransform cards;
     public Button giveupBtn;
 
@@ -64,9 +75,30 @@
     void Update() {
         // Any left click hides every card's enchant popup, the grandparent of enchantsContent.
         if (Input.GetMouseButtonDown(0)) {
-            var skillCardInfos = cards.GetComponentsInChildren<SkillUgInfo>();
-            foreach (var skillCardInfo in skillCardInfos) {
-                skillCardInfo.enchantsContent.parent.parent.gameObject.SetActive(false);
+            HideEnchantPopups();
+        }
+
+        if (numberKeysEnabled) {
+            HandleNumberKeys();
+        }
+    }
+
+    private void HideEnchantPopups() {
+        var skillCardInfos = cards.GetComponentsInChildren<SkillUgInfo>();
+        foreach (var skillCardInfo in skillCardInfos) {
+            skillCardInfo.enchantsContent.parent.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void HandleNumberKeys() {
+        // Keys are ignored while the panel is closing and once a card has been selected.
+        if (!bActive || isSelected) return;
+        var reroll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        for (var i = 0; i < MaxNumberKeys && i < cards.childCount; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                PressCardButton(i, reroll);
+                // One key per frame, since the press may have rebuilt the cards.
+                return;
             }
         }
     }
@@ -119,8 +151,10 @@
             // ShowCurrentEnchant handlers.
             skillUgInfo.skillPrepBtn.OnClickEvent = null;
             skillUgInfo.skillPrepBtn.OnClickEvent += ShowCurrentEnchant;
-            skillUgInfo.nameTxt.text = SkillManager.Instance.GetSkillById(skillUpgrade.id)
+            var upgradeName = SkillManager.Instance.GetSkillById(skillUpgrade.id)
                 .GetTranslatedUpgradeName(skillUpgrade.upgradeIndex);
+            // The title starts with the number key that picks this card.
+            skillUgInfo.nameTxt.text = numberKeysEnabled && i < MaxNumberKeys ? $"{i + 1}. {upgradeName}" : upgradeName;
             skillUgInfo.infoTxt.text = skillShopp.GetInfo(skillUgInfo.skillPrepBtn.transform);
 
             skillUgInfo.enchantsContent.DeactivateAllChild();
@@ -190,6 +224,19 @@
         } : null, () => { skillShopp.OnInteract(btn); });
     }
 
+    /// <summary>
+    /// Does what a click on the pick or reroll button of the card at the given index would do.
+    /// </summary>
+    private void PressCardButton(int index, bool reroll) {
+        var cardInfo = cards.GetChild(index).GetComponent<SkillUgInfo>();
+        if (cardInfo == null) return;
+        var button = (reroll ? cardInfo.refreshBtn.transform : cardInfo.btn.transform).GetComponent<Button>();
+        // onClick.Invoke fires even on hidden or disabled buttons, so a click's checks are made here.
+        if (!button.IsActive() || !button.IsInteractable()) return;
+        HideEnchantPopups();
+        button.onClick.Invoke();
+    }
+
     public void ShowCurrentEnchant(Transform btn) {
         btn.GetComponentInParent<SkillUgInfo>().enchantsContent.parent.parent.gameObject.SetActive(true);
     }
